When the two bars of the pause symbol close in the "Pause the game" step, they race inward and stop dead at their resting gap, so the moment the game pauses has no impact. The bars should visibly knock against each other and spring back into the pause symbol. The resting position and the overall length of the effect should stay as they are, so the trailer's timing holds.

Today each bar gets a single PositionInterpolation from x = ±4.8 to its resting place at ±0.25, lasting 0.4 s with Ease.InQuad. An ease-in is fastest at its very end, so the bars are at top speed when they abruptly freeze with a gap still between them. Nothing on screen explains why they stop, and that is why the pause feels flat. Swapping in an ease-out would soften the stop, but it would also remove the snap that suits a pause.

I prefer to give the stop a cause. Each bar first slides to the point where the inner edges meet at the middle, then springs out to the existing resting point. The contact position is half of pauseOffset, the bar width, so it follows the bar geometry instead of being another tuned number; it comes to ±0.15. The camera shake class would be another way to sell an impact, but it would move the caption and everything else in view, while the knock belongs to the bars alone. The two legs must run one after the other, so each bar gets its own ActionList, and both lists go into m_pauseEffect, where the single interpolations go now.

Timing is the main constraint. m_pauseEffect is a field, so other steps probably play it too, and the SwitchDetach wait is matched to its 0.4 s length. I therefore split that time into 0.28 s of slide and 0.12 s of rebound. The wait still ends at 0.72 s, but its comment speaks of a 0.4 s slide and has to be reworded. The unpause interpolations already start from wherever the bars are, so they need no change, even if they begin during the rebound.

Taking the right bar and a plain quadratic ease: 0.2 s into the effect it now sits at about x = 3.66, and with the shorter slide it is at about 2.43. At 0.28 s it is now at about 2.57, whereas it will be at 0.15, touching its partner. At 0.4 s both versions have it at 0.25. The left bar mirrors all of this. The bars never overlap, because the contact point is exactly where their edges meet, and z stays at pauseBarZ throughout.

The rebound names both its start and its end, so it does not depend on when a start value is sampled, and it sets useLocalValues explicitly because the points are in the parent's space. A test should pin the centres at ±0.15 after the slide and ±0.25 at the end, with a total of 0.4 s, and should play the effect twice with an unpause between. It still has to be checked that the nested lists follow the time mode of m_pauseEffect and restart cleanly on replay; other steps nest lists in the same way, so they probably do.

@@ -99,16 +99,39 @@
                     shape2.transform.SetParentAndReset(pauseBarParent.transform);
                     shape2.transform.localPosition = new Vector3(x5, 0, pauseBarZ);
 
-                    // End points of the pause slide: the bars travel from ±4.8 to ±0.25 in 0.4 s
-                    // with an ease-in, keeping the same z.
+                    // Resting points of the pause symbol: the bar centres settle at ±0.25, keeping
+                    // the same z.
                     Vector3 targetPos1 = new Vector3(-pauseBarHeight * 0.5f, 0, pauseBarZ);
                     Vector3 targetPos2 = new Vector3(pauseBarHeight * 0.5f, 0, pauseBarZ);
 
-                    PositionInterpolation action1 = new PositionInterpolation(shape.transform, targetPos1, 0.4f, Ease.InQuad);
-                    PositionInterpolation action2 = new PositionInterpolation(shape2.transform, targetPos2, 0.4f, Ease.InQuad);
-
-                    m_pauseEffect.Add(action1);
-                    m_pauseEffect.Add(action2);
+                    // Contact points: with each centre half a bar width (0.15) from the middle,
+                    // the inner edges of the bars touch.
+                    Vector3 hitPos1 = new Vector3(-pauseOffset * 0.5f, 0, pauseBarZ);
+                    Vector3 hitPos2 = new Vector3(pauseOffset * 0.5f, 0, pauseBarZ);
+
+                    // The bars slide in from ±4.8 until they hit each other, then spring back to
+                    // the resting points. Both legs together last 0.4 s.
+                    float slideTime = 0.28f;
+                    float reboundTime = 0.12f;
+
+                    PositionInterpolation action1 = new PositionInterpolation(shape.transform, hitPos1, slideTime, Ease.InQuad);
+                    PositionInterpolation action2 = new PositionInterpolation(shape2.transform, hitPos2, slideTime, Ease.InQuad);
+
+                    PositionInterpolation rebound1 = new PositionInterpolation(shape.transform, hitPos1, targetPos1, reboundTime, Ease.OutQuad);
+                    PositionInterpolation rebound2 = new PositionInterpolation(shape2.transform, hitPos2, targetPos2, reboundTime, Ease.OutQuad);
+                    rebound1.useLocalValues = true;
+                    rebound2.useLocalValues = true;
+
+                    ActionList leftBarAnim = new ActionList();
+                    leftBarAnim.Add(action1);
+                    leftBarAnim.Add(rebound1);
+
+                    ActionList rightBarAnim = new ActionList();
+                    rightBarAnim.Add(action2);
+                    rightBarAnim.Add(rebound2);
+
+                    m_pauseEffect.Add(leftBarAnim);
+                    m_pauseEffect.Add(rightBarAnim);
 
                     // The targets are read now, while the bars still sit at their starting
                     // offsets, so the unpause effect sends them back to x = ±4.8;
@@ -158,7 +181,7 @@
 
 
                 // The wait starts together with the bar slide and only lengthens the timeline. In
-                // SwitchDetach mode it ends at 0.72 s, the same moment the 0.4 s slide ends; in
+                // SwitchDetach mode it ends at 0.72 s, the same moment the bars' rebound ends; in
                 // Pizza mode it runs to 1.32 s. Other modes add nothing.
                 if (breakTimeMode == BreakTimeMode.SwitchDetach)
                 {
